A map or list that is dragged or flicked to its edge in `UIDragViewController` stops dead. The camera freezes at the limit while the finger keeps moving, so the end of the content feels like lost input.

Let views opt in, through `EnableOverscroll()` and `DisableOverscroll()`, to an elastic edge. A drag pulls past the limit with growing resistance, a flick runs slightly over, and the camera eases back once released. `AnimationPlaying` should cover that return, and stopping, locking or disabling must leave the camera within range. Axes with nothing to scroll stay fixed, and views that don't opt in behave as today.

At the moment every drag placement ends in `SetListCameraPosition`, which clamps to `listCameraRect`. The move handler adds each step to `touchMovelen`, builds `listCameraPos` from `startCameraPosition` plus that sum, and passes it on. Past the edge the sum keeps growing but the camera does not move. The user sees a frozen view and cannot tell an edge from a dropped touch. Coming back, the finger must first undo the whole invisible excess before anything moves.

That unclamped sum is exactly what an elastic edge needs. The requested position is already known, and only its mapping to a camera position is too blunt. So I keep the accumulation and change the last step of the drag. `SetDragCameraPosition` measures how far the request lies past the edge and compresses that distance. The mapping depends on the request alone, so dragging out and back along the same path retraces the same positions without drift.

For the curve I use over * limit / (|over| + limit), where the limit is a quarter of the view size on that axis. It starts with slope one, so there is no kink at the edge, and it never reaches the limit however far the finger goes. A constant factor would be simpler, but it would let a long drag pull the content right out of view.

Take a view 640 wide and an x range of -500 to -140. The camera starts at -160 and the drag adds 60, so the request is -100. Today the result is -140, and the remaining 40 units have no visible effect. With overscroll enabled the limit is 160, so the 40 units become 40 * 160 / 200 = 32 and the camera goes to -108. A request inside the range, say -200, gives -200 either way.

For the return I choose a critically damped spring over a timed lerp. A lerp needs a start point, a timer and a flag, and it cannot take over the speed of a flick. The spring needs only the current offset and one velocity per axis, and it does not swing through the edge when it starts at rest or moving outwards. I evaluate its closed form for each frame, so a long frame cannot make it unstable as a naive integration step could. With a stiffness of 12, an offset of 32 released at rest is about 6.4 after a quarter of a second.

A flick reaching the edge should use the same spring. Suppose the camera is at -145, the frame's step is 12.2 and the remaining speed is 600. Today the position is clamped to -140 and the crossing flag is raised, which probably drops that axis. In the new mode the camera also lands on -140, but the 600 is stored as the spring's velocity first. A frame of 0.02 seconds then carries it to about -130.6, and the overrun peaks near 18 units before easing back. Even a speed of 2800 peaks at only about 86.

A release outside the range needs more care. If the flick points further out, I drop its speed on that axis, because the resistance has already absorbed the pull. If it points back in, the inertia keeps driving the axis and the spring leaves that axis alone. `SetInertiaCameraPosition` therefore stretches the permitted range to include the current position. The ordinary clamp would make the camera jump to the edge on the first inertia frame, and would also kill a bounce on one axis while the other is still gliding.

I don't want a separate "returning" state that each release path must remember to set. `UpdateOverscroll` asks only whether the camera is out of range, or has bounce velocity, while no drag is active. Any path that clears `isMoving` therefore leads to a return. `AnimationPlaying` includes the same condition, since an easing camera is an animation just as inertia is. With the mode off, the condition is false at once and the property gives what it gives today.

Catching the view during the return is the subtle part. The start position taken at touch-down is a compressed one, and the spring may still run until `StartMoving` fires. Using it as the base would compress it a second time and the content would jump under the finger. So `StartMoving` rereads the camera position and applies the inverse curve. An offset of 32 with a limit of 160 turns back into 40, and compressing that gives 32 again. The inverse is capped just below the limit, where it would otherwise blow up.

A very quick tap raises another problem. The release handler does nothing when `isMoving` is false, so a release that beats the delayed `StartMoving` would probably leave a drag active with no finger down. Today that matters little, but with the new mode it would hold the camera outside its range. When overscroll is enabled, the release therefore cancels the pending call and runs `StartMoving` straight away, so the normal release path finishes the drag. I restrict this to the new mode to leave existing views alone.

Some operations have to end outside the animation altogether. `Stop` settles the camera into range immediately, because whoever calls it is probably about to take over the camera or lock the view. `OnDisable` does the same, since no `Update` follows it, and it checks that the camera object still exists in case the view is being destroyed. Direct placement through `SetListCameraPosition` keeps its hard clamp and clears any bounce velocity, so a zoom during a bounce snaps into range and no leftover motion drags the camera afterwards.

An axis whose range has zero width should not wobble. On a purely vertical list, a slightly diagonal drag would otherwise shift the content sideways. The resistance function returns the fixed edge when the maximum does not exceed the minimum, which also covers the empty rectangle before any content size is known.

I make this opt-in because the coop map view drives the same camera itself: it calls `Stop`, then `SetZoom` and `SetCameraPos`, and reads back `GetCameraPos`. A position read mid-bounce could lie outside the range, which that code has never had to consider. Written back through `SetCameraPos` it would still be clamped. The enable and disable pair follows the style of the existing pinch zoom calls, and disabling settles the camera first.

Tests should pin the -100 request to -140 with the mode off and -108 with it on. They should also check that the spring ends exactly on the edge with zero velocity, that different frame lengths reach the same offset at the same moment, and that catching a returning view causes no jump. Two more cases are worth holding: a release before `StartMoving` still lets the camera return, and `Stop` during a pull leaves it within `listCameraRect`. The stiffness and limit are matters of feel and still need checking on a device.

@@ -5,8 +5,9 @@
  * selectView collider first; StartMoving then seeds a history stack. Each move pushes a point and
  * places the camera at its start position plus the summed world delta. On release, the stack is
  * walked backwards to find where the flick began, and inertia is set up from it. Update applies
- * inertia and zoom each frame. SetZoomInternal rebuilds listCameraRect, which bounds every camera
- * placement.
+ * inertia, the return from overscroll and zoom each frame. SetZoomInternal rebuilds listCameraRect,
+ * which bounds every camera placement; only with overscroll enabled may a drag or a flick pass its
+ * edge for a moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,6 +90,20 @@
 	/// <summary>慣性の方向</summary>
 	private Vector2 inertiaDirection;
 
+	/// <summary>端を超えて引っ張れる距離の上限（表示領域に対する割合）</summary>
+	private static readonly float OverscrollLimitRatio = 0.25f;
+	/// <summary>端へ戻すバネの強さ</summary>
+	private static readonly float OverscrollSpring = 12f;
+	/// <summary>端に戻ったとみなす距離</summary>
+	private static readonly float OverscrollSettleLength = 0.5f;
+
+	/// <summary>端を超えたスクロールを許可するか</summary>
+	private bool overscrollEnable = false;
+	/// <summary>
+	/// Speed of the bounce per axis in camera units per second; only the return spring uses it.
+	/// </summary>
+	private Vector2 overscrollVelocity = Vector2.zero;
+
 	/// <summary>リストカメラ</summary>
 	[SerializeField]
 	private GameObject listCameraObject;
@@ -171,7 +186,7 @@
 	/// <summary>アニメーション再生中</summary>
 	public bool AnimationPlaying
 	{
-		get { return this.isInertiaAnimation; }
+		get { return this.isInertiaAnimation || this.IsOverscrollReturning; }
 	}
 
 	/// <summary>ロック時は慣性を停止する</summary>
@@ -334,6 +349,22 @@
 	public void Stop()
 	{
 		EndInertiaAnimation();
+		// A stopped view must not stay outside its range, so the return is finished at once.
+		SettleOverscroll();
+	}
+
+	/// <summary>端を超えたスクロールを有効にする</summary>
+	public void EnableOverscroll()
+	{
+		overscrollEnable = true;
+	}
+
+	/// <summary>端を超えたスクロールを無効にする</summary>
+	public void DisableOverscroll()
+	{
+		// Settled first, since nothing would bring the camera back afterwards.
+		SettleOverscroll();
+		overscrollEnable = false;
 	}
 
 	/// <summary>長押し判定を追加する</summary>
@@ -382,6 +413,9 @@
 		BriterenInputManager.inputTouchUpEvent -= this.inputTouchUpEvent;
 		BriterenInputManager.inputTouchCancelEvent -= this.inputTouchCancelEvent;
 		BriterenInputManager.inputTouchPinchEvent -= this.inputTouchPinchEvent;
+
+		// No Update follows, so the camera cannot ease back by itself.
+		this.SettleOverscroll();
 	}
 
 	private void Update()
@@ -395,6 +429,7 @@
 
 		var deltaTime = Time.deltaTime;
 		this.InertiaAnimation(deltaTime);
+		this.UpdateOverscroll(deltaTime);
 		this.ZoomUpdate(deltaTime);
 	}
 
@@ -429,7 +464,7 @@
 			this.startTime = Time.time;
 			this.touchMovelen = Vector3.zero;
 			// Camera placement during the drag is measured from this position, not moved step by
-			// step.
+			// step. With overscroll enabled, StartMoving takes it again.
 			this.startCameraPosition = this.listCameraObject.transform.localPosition;
 
 			var selectRaycast = this.selectCamera.ScreenPointToRay(this.touchDownScreenPosition);
@@ -503,7 +538,7 @@
 			this.touchMovelen += len;
 			var listCameraPos = this.startCameraPosition + this.touchMovelen;
 			// リストカメラの移動させる。
-			this.SetListCameraPosition(listCameraPos);
+			this.SetDragCameraPosition(listCameraPos);
 		}
 		finally
 		{
@@ -527,6 +562,15 @@
 		this.isTouching = true;
 		try
 		{
+			// A release can arrive before the delayed StartMoving. Running it now lets this release
+			// end the drag; otherwise the camera could be held outside its range with no finger
+			// down.
+			if (this.overscrollEnable && this.isWaitMoving)
+			{
+				CancelInvoke("StartMoving");
+				this.StartMoving();
+			}
+
 			// Without an active drag there is no history, so release does nothing beyond the
 			// resets in finally.
 			if (!this.isMoving)
@@ -652,6 +696,15 @@
 		// 慣性移動時に単タップを行う場合は移動を停止する
 		this.EndInertiaAnimation();
 
+		if (this.overscrollEnable)
+		{
+			// 戻り途中の画面を掴んだ場合は、その位置からドラッグを続ける
+			// The camera may be outside its range and may have moved since the touch-down, so the
+			// start is the unresisted position that maps to where the camera is now.
+			this.overscrollVelocity = Vector2.zero;
+			this.startCameraPosition = this.GetUnresistedCameraPosition();
+		}
+
 		// Seeding with the down point gives the first move a previous point to Peek and measure
 		// from.
 		this.pointStack.Clear();
@@ -775,9 +828,17 @@
 			}
 		}
 
+		if (this.overscrollEnable)
+		{
+			// Taken before the blocked axis is dropped below, while its speed is still known.
+			var velocity = this.inertiaDirection * this.inertiaSpeed;
+			isOverMinX = HandOverInertia(currentCameraPos.x, this.listCameraRect.xMin, this.listCameraRect.xMax, velocity.x, isOverMinX, ref this.overscrollVelocity.x);
+			isOverMinY = HandOverInertia(currentCameraPos.y, this.listCameraRect.yMin, this.listCameraRect.yMax, velocity.y, isOverMinY, ref this.overscrollVelocity.y);
+		}
+
 		currentCameraPos.x += length.x;
 		currentCameraPos.y += length.y;
-		this.SetListCameraPosition(currentCameraPos);
+		this.SetInertiaCameraPosition(currentCameraPos);
 
 		if (isOverMinX)
 		{
@@ -877,10 +938,175 @@
 		targetCell = null;
 	}
 
+	/// <summary>端を超えた位置から戻っている途中か</summary>
+	private bool IsOverscrollReturning
+	{
+		get
+		{
+			// Derived from the position, so every way of ending a drag leads to a return.
+			if (!this.overscrollEnable || this.isMoving)
+			{
+				return false;
+			}
+
+			var pos = this.listCameraObject.transform.localPosition;
+			return this.overscrollVelocity != Vector2.zero ||
+				pos.x < this.listCameraRect.xMin || this.listCameraRect.xMax < pos.x ||
+				pos.y < this.listCameraRect.yMin || this.listCameraRect.yMax < pos.y;
+		}
+	}
+
+	/// <summary>端を超えた位置から範囲内へ戻す</summary>
+	private void UpdateOverscroll(float deltaTime)
+	{
+		if (!this.IsOverscrollReturning)
+		{
+			return;
+		}
+
+		var pos = this.listCameraObject.transform.localPosition;
+		// An axis that inertia is still driving is left to it; the spring takes over afterwards.
+		if (!this.isInertiaAnimation || this.inertiaDirection.x == 0.0f)
+		{
+			pos.x = ReturnToRange(pos.x, this.listCameraRect.xMin, this.listCameraRect.xMax, ref this.overscrollVelocity.x, deltaTime);
+		}
+		if (!this.isInertiaAnimation || this.inertiaDirection.y == 0.0f)
+		{
+			pos.y = ReturnToRange(pos.y, this.listCameraRect.yMin, this.listCameraRect.yMax, ref this.overscrollVelocity.y, deltaTime);
+		}
+		this.listCameraObject.transform.localPosition = pos;
+	}
+
+	/// <summary>端を超えている場合は即座に範囲内へ戻す</summary>
+	private void SettleOverscroll()
+	{
+		// The camera object can already be gone when the view is being destroyed.
+		if (!this.overscrollEnable || this.listCameraObject == null)
+		{
+			return;
+		}
+		this.SetListCameraPosition(this.listCameraObject.transform.localPosition);
+	}
+
+	/// <summary>1軸分のバネ計算（臨界減衰）</summary>
+	private static float ReturnToRange(float value, float min, float max, ref float velocity, float deltaTime)
+	{
+		var edge = Mathf.Clamp(value, min, max);
+		var offset = value - edge;
+		if (offset == 0.0f && velocity == 0.0f)
+		{
+			return value;
+		}
+
+		// Exact solution over the frame, so the motion does not depend on the frame rate. Example:
+		// offset 32 at rest with dt 0.02 gives (32 + 384*0.02) * exp(-0.24), about 31.2.
+		var drive = velocity + OverscrollSpring * offset;
+		var decay = Mathf.Exp(-OverscrollSpring * deltaTime);
+		offset = (offset + drive * deltaTime) * decay;
+		velocity = (velocity - OverscrollSpring * drive * deltaTime) * decay;
+
+		// The speed is checked too, or a bounce that has only just left the edge would end here.
+		if (Mathf.Abs(offset) < OverscrollSettleLength && Mathf.Abs(velocity) <= OverscrollSpring * OverscrollSettleLength)
+		{
+			velocity = 0.0f;
+			return edge;
+		}
+		return edge + offset;
+	}
+
+	/// <summary>端に達した軸の慣性をバネに引き継ぐ。慣性を終える軸ならtrueを返す</summary>
+	private static bool HandOverInertia(float current, float min, float max, float speed, bool isCrossing, ref float velocity)
+	{
+		if (isCrossing)
+		{
+			velocity = speed;
+			return true;
+		}
+		// Released outside the range and flicked further out: the resistance has already absorbed
+		// the pull, so the axis returns from rest.
+		if ((current < min && speed < 0.0f) || (max < current && 0.0f < speed))
+		{
+			velocity = 0.0f;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>端を超えた分に抵抗を掛ける</summary>
+	private static float ApplyResistance(float value, float min, float max, float limit)
+	{
+		var edge = Mathf.Clamp(value, min, max);
+		// スクロールできない軸は動かさない
+		if (max <= min || limit <= 0.0f)
+		{
+			return edge;
+		}
+		// Slope 1 at the edge, never reaching limit. Example: 40 over with limit 160 gives 32.
+		var over = value - edge;
+		return edge + over * limit / (Mathf.Abs(over) + limit);
+	}
+
+	/// <summary>抵抗を掛ける前の位置に戻す（ApplyResistanceの逆）</summary>
+	private static float RemoveResistance(float value, float min, float max, float limit)
+	{
+		var edge = Mathf.Clamp(value, min, max);
+		if (max <= min || limit <= 0.0f)
+		{
+			return edge;
+		}
+		// Kept below limit, where the inverse would grow without bound.
+		var offset = Mathf.Clamp(value - edge, -limit * 0.95f, limit * 0.95f);
+		return edge + offset * limit / (limit - Mathf.Abs(offset));
+	}
+
+	/// <summary>現在のカメラ位置に対応する、抵抗を掛ける前の位置を取得する</summary>
+	private Vector3 GetUnresistedCameraPosition()
+	{
+		var pos = this.listCameraObject.transform.localPosition;
+		var view = this.tk2dListCamera.forceResolution;
+		pos.x = RemoveResistance(pos.x, this.listCameraRect.xMin, this.listCameraRect.xMax, view.x * OverscrollLimitRatio);
+		pos.y = RemoveResistance(pos.y, this.listCameraRect.yMin, this.listCameraRect.yMax, view.y * OverscrollLimitRatio);
+		return pos;
+	}
+
+	/// <summary>ドラッグによるカメラ位置の設定</summary>
+	private void SetDragCameraPosition(Vector3 pos)
+	{
+		if (!this.overscrollEnable)
+		{
+			this.SetListCameraPosition(pos);
+			return;
+		}
+
+		var view = this.tk2dListCamera.forceResolution;
+		pos.x = ApplyResistance(pos.x, this.listCameraRect.xMin, this.listCameraRect.xMax, view.x * OverscrollLimitRatio);
+		pos.y = ApplyResistance(pos.y, this.listCameraRect.yMin, this.listCameraRect.yMax, view.y * OverscrollLimitRatio);
+		this.listCameraObject.transform.localPosition = pos;
+	}
+
+	/// <summary>慣性によるカメラ位置の設定</summary>
+	private void SetInertiaCameraPosition(Vector3 pos)
+	{
+		if (!this.overscrollEnable)
+		{
+			this.SetListCameraPosition(pos);
+			return;
+		}
+
+		// The range is stretched to the current position, so an axis that is still outside can
+		// glide or spring back instead of jumping to the edge.
+		var current = this.listCameraObject.transform.localPosition;
+		pos.x = Mathf.Clamp(pos.x, Mathf.Min(this.listCameraRect.xMin, current.x), Mathf.Max(this.listCameraRect.xMax, current.x));
+		pos.y = Mathf.Clamp(pos.y, Mathf.Min(this.listCameraRect.yMin, current.y), Mathf.Max(this.listCameraRect.yMax, current.y));
+		this.listCameraObject.transform.localPosition = pos;
+	}
+
 	private void SetListCameraPosition(Vector3 pos)
 	{
-		// Every camera placement passes through here, so listCameraRect is the hard limit for
-		// dragging, inertia and zoom.
+		// listCameraRect is the hard limit for every placement made here. Only drag, inertia and
+		// the return spring bypass it, and only with overscroll enabled. A hard placement also
+		// ends any bounce.
+		this.overscrollVelocity = Vector2.zero;
 		pos.x = Mathf.Max(pos.x, this.listCameraRect.xMin);
 		pos.x = Mathf.Min(pos.x, this.listCameraRect.xMax);
 		pos.y = Mathf.Max(pos.y, this.listCameraRect.yMin);
